The print list always comes with all 27 columns, four of them weight-based prices: the fresh sale price, fresh special price, member price and member special price per jin. A shop that sells nothing by weight still gets these four wide columns and has to scroll past them to reach the rest. Let the code that asks for the print list layout leave the weight-based price columns out. By default they must still appear, so existing requests get exactly the layout they get now. Only the print list is concerned; the choice has no effect on the other grid styles.

GetGridPresent takes a grid style and an untyped _para, and for PrintList it hands over to a private builder that receives only the style. That builder's summary says it produces 27 columns, the first two editable and the other 25 read-only. Nothing a caller passes can change that set, so every request for a print list gets the same columns.

Four of those columns carry weight-based prices: WeighSalePrice, WeighSpecialPrice, VipPrice2 and VipSpecialPrice2. Each has a MinWidth of 100, where the comment above the first of them says the plain counterparts use 65. Together they claim at least 400 units of grid width. For a shop that prices nothing by weight they probably hold nothing useful, yet they sit among the prices that the shop does read.

What is needed is a choice made when the layout is requested. I add an optional boolean, _showWeighPrice, as the last parameter of GetGridPresent, with true as its default. The PrintList case forwards it to the builder, and the builder creates each of the four columns only when it is true. One flag covers all four because they express one idea: a shop either sells by weight or it does not, and hiding the weighed sale price while keeping the weighed member price would make little sense.

The first alternative is _para, since the summary says it is ignored for PrintList. Using it would need no new parameter, but it is typed object, and for the import styles it means an ImportSourceData. Giving it a second meaning depending on the style would hide the option from anyone reading the signature, and a wrongly typed value would compile without complaint. A named boolean is plain at the call site and checked by the compiler.

The second alternative is to leave the builder alone and let callers drop the columns afterwards. The comment at the top of the builder even says that a new list is made on every call, so a caller may alter the returned columns safely. But each caller would then need to know which four property names count as weight-based, and a fifth such column added later would slip through. That knowledge belongs where the columns are defined.

A variant of that idea filters the finished list by property name inside the builder. It is shorter, but it repeats the four names away from their definitions and builds columns only to throw them away. Guarding each column where it is created keeps the condition next to the thing it governs. The price is deeper indentation for four blocks, which I accept. I also considered a visibility setting on the column object, but none of the columns here uses one, so I would be guessing at what GridColumnData supports.

There is one trap in the guarding. The builder reuses a single _column variable, with an assignment followed by _columns.Add(_column). If only the assignment were conditional, the Add would run with the previous column still in the variable and put the same instance into the list twice. So the assignment and its Add must go inside the condition together, in all four places. Whatever comes next assigns its own new object, so nothing stale carries over when a block is skipped.

Take the call that PrintItemProxy makes today, GetGridPresent(LabelBuilderGridStyleType.PrintList, null). Under the present lines it returns 27 columns, including WeighSalePrice with Format "0.00" and MinWidth 100, so a row whose weighed price is 6.5 shows 6.50 there. Under the new lines the same call leaves _showWeighPrice at true, all four conditions hold, and the result is the same 27 columns in the same order with the same settings.

Now take GetGridPresent(LabelBuilderGridStyleType.PrintList, null, false). The present method has no third parameter, so this does not compile. With the new lines it returns 23 columns. The first two are still editable, the remaining 21 are read-only, and none is bound to WeighSalePrice, WeighSpecialPrice, VipPrice2 or VipSpecialPrice2. A row with a weighed price of 6.5 simply has no cell for it; the builder deals only with column descriptions and does not touch row values.

That last point matters for printing. Hiding a column must not blank a price on a label whose template uses it. Labels are probably filled from the row objects rather than from the grid's visible cells, but that still has to be checked in the code that consumes this layout before anyone passes false for a shop whose templates print weighed prices. With the default nothing is at risk, because no column goes missing.

Compatibility for callers is simple. The import provider calls GetGridPresent with two arguments, and that call binds as before with the new parameter filled in. Since an optional parameter changes the compiled signature, any separately built assembly that uses this method has to be rebuilt; within one solution that happens anyway. Putting the flag last also means no existing positional argument shifts.

For styles other than PrintList the flag is accepted and has no effect. I prefer to state that in the parameter description rather than throw, because a caller that holds one shop-wide setting can then pass it for any style without branching. Widening the option to other layouts would be a separate decision, as a search or import grid is read for a different purpose than the list being printed.

Two comments need attention so they stay true. The builder summary's fixed count of 27, and its claim about the other 25, hold only when the weighed prices are shown, so it has to give the reduced count as well. The comment above WeighSalePrice already names the four weight-based columns together, which makes it the natural place to say that they are left out as a group.

A test should pin down both sides. With the default, the print list has 27 columns and contains the four weight-based property names. With false it has 23, contains none of those four, and the remaining names keep the relative order they have in the full list. It should also check that no GridColumnData instance occurs twice in the reduced list, since that is exactly what a misplaced Add would cause. A last check that another style returns the same column names for true and false would fix the limit of the option.

@@ -42,7 +42,13 @@
         /// it is cast with as to ImportSourceData. For PrintList and SearchingList it is ignored
         /// and may be left null.
         /// </summary>
-        public static GridPresentData GetGridPresent(LabelBuilderGridStyleType _styleType, object _para = null)
+        /// <param name="_styleType">Grid style whose layout is wanted.</param>
+        /// <param name="_para">Import source for the import styles, otherwise unused.</param>
+        /// <param name="_showWeighPrice">
+        /// Read only for PrintList. False leaves out the weight-based price columns, for shops that
+        /// sell nothing by weight. All other styles ignore it.
+        /// </param>
+        public static GridPresentData GetGridPresent(LabelBuilderGridStyleType _styleType, object _para = null, bool _showWeighPrice = true)
         {
             // Stays null when no case matches, so any style not listed in the switch makes the
             // method return null rather than throw.
@@ -53,7 +59,7 @@
                 // Print list: the layout whose check box and copy-count columns are editable; all
                 // its other columns are read-only.
                 case LabelBuilderGridStyleType.PrintList:
-                    _present = GetGridPresent_PrintList(_styleType);
+                    _present = GetGridPresent_PrintList(_styleType, _showWeighPrice);
                     break;
                 // Search results: read-only columns keyed on ItemCode, with no parent or check
                 // property.
@@ -116,11 +122,12 @@
         #region 内部方法
 
         /// <summary>
-        /// Builds the 27-column print list bound to AppModel.PrintSetDetailData. Only the first two
-        /// columns, the check box and the print count, have ReadOnly false; the other 25 are
-        /// read-only.
+        /// Builds the print list bound to AppModel.PrintSetDetailData. It has 27 columns, or 23
+        /// when _showWeighPrice is false and the four weight-based prices are left out. Only the
+        /// first two columns, the check box and the print count, have ReadOnly false; all the
+        /// others are read-only.
         /// </summary>
-        private static GridPresentData GetGridPresent_PrintList(LabelBuilderGridStyleType _styleType)
+        private static GridPresentData GetGridPresent_PrintList(LabelBuilderGridStyleType _styleType, bool _showWeighPrice)
         {
             // A new list is made on every call, so a caller may alter the returned columns without
             // affecting later calls.
@@ -262,20 +269,24 @@
 
             // The weight-based prices (WeighSalePrice, WeighSpecialPrice, VipPrice2,
             // VipSpecialPrice2) get a minimum width of 100 instead of the 65 used by their plain
-            // counterparts.
-            _column = new GridColumnData()
-            {
-                HeaderText = "生鲜售价（斤）",
-                DataType = typeof(decimal),
-                DataPropertyName = "WeighSalePrice",
-                Format = "0.00",
-                MinWidth = 100,
-                ReadOnly = true,
-                OffsetX = -10,
-                OffsetY = 0,
-                ContentAlign = DataGridViewContentAlignment.MiddleRight
-            };
-            _columns.Add(_column);
+            // counterparts. All four are left out when _showWeighPrice is false. Each Add stays
+            // inside its condition, so the previous column is never added twice.
+            if (_showWeighPrice)
+            {
+                _column = new GridColumnData()
+                {
+                    HeaderText = "生鲜售价（斤）",
+                    DataType = typeof(decimal),
+                    DataPropertyName = "WeighSalePrice",
+                    Format = "0.00",
+                    MinWidth = 100,
+                    ReadOnly = true,
+                    OffsetX = -10,
+                    OffsetY = 0,
+                    ContentAlign = DataGridViewContentAlignment.MiddleRight
+                };
+                _columns.Add(_column);
+            }
 
             // In this layout the special price is a decimal with "0.00". The search layout binds
             // the same property name as a string without a format.
@@ -293,19 +304,22 @@
             };
             _columns.Add(_column);
 
-            _column = new GridColumnData()
-            {
-                HeaderText = "生鲜特价（斤）",
-                DataType = typeof(decimal),
-                DataPropertyName = "WeighSpecialPrice",
-                Format = "0.00",
-                MinWidth = 100,
-                ReadOnly = true,
-                OffsetX = -10,
-                OffsetY = 0,
-                ContentAlign = DataGridViewContentAlignment.MiddleRight
-            };
-            _columns.Add(_column);
+            if (_showWeighPrice)
+            {
+                _column = new GridColumnData()
+                {
+                    HeaderText = "生鲜特价（斤）",
+                    DataType = typeof(decimal),
+                    DataPropertyName = "WeighSpecialPrice",
+                    Format = "0.00",
+                    MinWidth = 100,
+                    ReadOnly = true,
+                    OffsetX = -10,
+                    OffsetY = 0,
+                    ContentAlign = DataGridViewContentAlignment.MiddleRight
+                };
+                _columns.Add(_column);
+            }
 
             // The date columns in this layout are typed string and carry no Format. The order
             // layouts, by contrast, attach "yyyy-MM-dd" to their date columns.
@@ -345,19 +359,22 @@
             };
             _columns.Add(_column);
 
-            _column = new GridColumnData()
-            {
-                HeaderText = "会员价（斤）",
-                DataType = typeof(decimal),
-                DataPropertyName = "VipPrice2",
-                Format = "0.00",
-                MinWidth = 100,
-                ReadOnly = true,
-                OffsetX = -10,
-                OffsetY = 0,
-                ContentAlign = DataGridViewContentAlignment.MiddleRight
-            };
-            _columns.Add(_column);
+            if (_showWeighPrice)
+            {
+                _column = new GridColumnData()
+                {
+                    HeaderText = "会员价（斤）",
+                    DataType = typeof(decimal),
+                    DataPropertyName = "VipPrice2",
+                    Format = "0.00",
+                    MinWidth = 100,
+                    ReadOnly = true,
+                    OffsetX = -10,
+                    OffsetY = 0,
+                    ContentAlign = DataGridViewContentAlignment.MiddleRight
+                };
+                _columns.Add(_column);
+            }
 
             // Member special prices follow the same decimal "0.00" pattern, again with a 65/100
             // width split for the plain and weight-based values.
@@ -375,19 +392,22 @@
             };
             _columns.Add(_column);
 
-            _column = new GridColumnData()
-            {
-                HeaderText = "会员特价（斤）",
-                DataType = typeof(decimal),
-                DataPropertyName = "VipSpecialPrice2",
-                Format = "0.00",
-                MinWidth = 100,
-                ReadOnly = true,
-                OffsetX = -10,
-                OffsetY = 0,
-                ContentAlign = DataGridViewContentAlignment.MiddleRight
-            };
-            _columns.Add(_column);
+            if (_showWeighPrice)
+            {
+                _column = new GridColumnData()
+                {
+                    HeaderText = "会员特价（斤）",
+                    DataType = typeof(decimal),
+                    DataPropertyName = "VipSpecialPrice2",
+                    Format = "0.00",
+                    MinWidth = 100,
+                    ReadOnly = true,
+                    OffsetX = -10,
+                    OffsetY = 0,
+                    ContentAlign = DataGridViewContentAlignment.MiddleRight
+                };
+                _columns.Add(_column);
+            }
 
             // Start and end of the member special price, typed string like the ordinary special
             // price dates above.
